Coin and gem particles freeze whenever Time.timeScale is 0. The flight and the drift both advance on scaled time, so a reward shown behind a paused game leaves its coins hanging at the spawn point, and they never count into the score. Callers need an opt-in way to let a particle fly on real time. Today's behaviour stays the default.

Two parts of the particle run on Time.deltaTime. In LateUpdate, the velocity block applies gravity, the leftward pull and damping, then moves `position` by `velocity * Time.deltaTime`. In MoveToTargetSequence, `t` advances by `Time.deltaTime * targetSpeed` until it reaches 1, and only then is Kill called. The pause before movement already uses WaitForSecondsRealtime, so that part is time-scale independent. The comment next to the `t` step even points out that mismatch. With Time.timeScale at 0, deltaTime is 0 and nothing moves. `t` stays at 0, `targetInterpolation` stays at `targetCurve.Evaluate(0)`, and the coroutine yields forever. The particle never reaches its target, never plays the collect sound, never flashes the counter and never destroys itself. Reward screens that spawn coins while the game is paused are exactly this case.

I want one internal switch, `useUnscaledTime`, defaulting to false. Every existing caller keeps identical behaviour, and a caller that knows it runs during a pause can set it next to the velocity it already assigns. Both time-dependent steps should read from a single DeltaTime property, so the drift and the flight can never disagree about which clock they use. I considered switching everything to unscaled time outright. But that would change how coins behave during slow-motion or other time-scale effects in normal play, and nothing asks for that. A separate flag only for the coroutine would also fall short, because the frozen drift would still pin the spawn end of the lerp.

The unscaled delta has one trap. Unity caps Time.deltaTime at Time.maximumDeltaTime, but it does not cap unscaledDeltaTime, which can spike after a hitch or when the app resumes. The damping line subtracts `velocity * dt * 5`. Once dt passes 0.2, that factor goes past 1 and flips the velocity's direction, which would fling the coin. So I clamp the unscaled value to Time.maximumDeltaTime. That keeps parity with what scaled time already guarantees. A large step that pushes `t` past 1 is harmless: the loop simply exits and Kill runs.

For example, take timeScale 0 and the flag unset. Each frame, `t` gains 0 × 2.5 = 0, and the coin sits still indefinitely, exactly as today. Now take timeScale 0 with the flag set, at 60 fps. The real dt is about 0.0167, so `t` gains about 0.042 per frame and reaches 1 after roughly 24 frames. That is about 0.4 s of real time, and then Kill fires. With timeScale 1 and the flag unset, DeltaTime returns Time.deltaTime and every value matches the current code.

The comment on the `t` step needs rewording, because the flight is no longer always on scaled time. The damping comment ("5·dt per frame") stays true. A test should pin two things down. With timeScale 0 and the flag set, the particle must be destroyed after the real-time pause plus about 1 / targetSpeed seconds of real time. With the flag unset, it must not be.

@@ -29,8 +29,16 @@
 	public Canvas canvas;
 	internal Vector3 velocity;
 	internal float targetInterpolation;
+	// When set, the drift and the flight run on real time, so particles still reach their target
+	// while Time.timeScale is 0 (for example on a screen shown over a paused game).
+	internal bool useUnscaledTime = false;
 
 	Vector3 position;
+
+	// Unscaled time is clamped like scaled time is, so a long frame cannot flip the damping sign.
+	float DeltaTime {
+		get { return useUnscaledTime ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) : Time.deltaTime; }
+	}
 
 	void Start() {
 		position = transform.position;
@@ -42,10 +50,11 @@
 		if(useVelocity) {
 			// Gravity and a leftward pull, then damping that removes 5·dt of velocity per frame
 			// (about 8% at 60 fps).
-			velocity.y -= 10f * Time.deltaTime;
-			velocity.x -= 3f * Time.deltaTime;
-			velocity = velocity - (velocity * Time.deltaTime * 5f);
-			position += velocity * Time.deltaTime;
+			float dt = DeltaTime;
+			velocity.y -= 10f * dt;
+			velocity.x -= 3f * dt;
+			velocity = velocity - (velocity * dt * 5f);
+			position += velocity * dt;
 		}
 
 		// The target's position is read live, so a moving target is still reached once the
@@ -87,9 +96,9 @@
 			targetInterpolation = targetCurve.Evaluate(t);
 			transform.localScale = Vector3.one * scaleCurve.Evaluate(t);
 
-			// At the default speed of 2.5 the flight lasts about 0.4 s of scaled time, unlike the
-			// pause, which is real-time.
-			t += Time.deltaTime * targetSpeed;
+			// At the default speed of 2.5 the flight lasts about 0.4 s, of scaled time unless
+			// useUnscaledTime is set; the pause is always real-time.
+			t += DeltaTime * targetSpeed;
 			yield return null;
 		}
 
